Serial devices can only be described by port and baud rate. A serial link also needs data bits, parity and stop bits, and a device that does not use the common framing cannot be stored with its settings.

If a saved record carries such settings, loading accepts it but the settings never reach the serial connection. The next time the record is regenerated, for example after an edit, they are dropped.

Serial connections should optionally hold data bits, parity and stop bits, read them from saved records and write them back. Records that do not use them must load and save exactly as they do today.

Today a serial connection holds two text fields, port and baud rate. In the 1.0 branch of Load, a connection element whose type is SERIAL gets its `port` child and its `baudRate` child read into a fresh SerialConnection, and nothing else. In createXML the SERIAL case writes the type attribute, then `port`, then `baudRate`. Nothing in the class can describe the rest of a serial line's framing: data bits, parity and stop bits.

The loss is uneven, which makes it easy to miss. Load takes the navigator's OuterXml after it has moved back onto the device element, so a record that already contains extra serial children keeps them in m_xml and passes them along unchanged. The object itself never learns them. Once createXML runs, m_xml is rebuilt from the fields alone and the framing disappears. Callers show that this matters: the Xml property goes straight to `DeviceManagerWrap.addDevice`, and createXML is the path for configs built in code.

The fix belongs on SerialConnection, next to Baud. I am adding DataBits, Parity and StopBits as plain string properties. They stay text, matching the comment that port and baud rate are kept as text. Interpreting parity names or validating bit counts is the connecting side's job, not this config holder's, and parsing here would create a new failure mode that Load would then have to report somehow.

I considered a single combined framing string such as "8N1" and rejected it. It would be a second format to parse. The existing layout already gives each setting its own camel-cased child element, as `baudRate` does, so `dataBits`, `parity` and `stopBits` fit the stored format naturally. In Load they are read the same way as the other children: a MoveToChild with the caller's namespace, the value copied, then a MoveToParent. That keeps the navigator on the connection element and preserves the pairing the Load summary relies on. Each read is optional, and a missing element leaves its property null. I place the reads just before the connection is assigned to m_connection.

Compatibility is the main constraint. createXML must not change its output for records that never set these values, because saved data and the device manager depend on that markup. So each framing element is written only when its property is not null, after `baudRate`. The test is against null rather than empty on purpose. A record containing an empty `<parity/>` loads Parity as "", and writing it back keeps the element in the output instead of silently dropping it. The createXML summary and the SerialConnection comment both need to say this, and the field declarations grow by three.

Two examples. First, a 1.0 record whose connection has type SERIAL, port COM3, baudRate 9600 and parity EVEN. Today Load returns OK with Port "COM3" and Baud "9600", and there is no place for "EVEN" on the object. After the change, Load still returns OK, Parity is "EVEN", and DataBits and StopBits are null. A later createXML writes the type attribute, `port`, `baudRate` and `parity` in that order, and nothing more.

Second, a config built in code with Port "COM1" and Baud "115200" and no framing. Its connection element is the SERIAL type attribute, `port` and `baudRate`, both now and after the change, because all three new properties are null and their guards skip them.

Some paths are untouched. The Ethernet branches in both directions are unchanged. The older unversioned layout is network-only and rebuilds its markup by concatenation, so it never produces a serial connection and needs nothing. The case-sensitive comparison of the connection type attribute and the TYPEIGNORED return stay as they are. Serial connections still get no device password, as the existing comment documents. The device manager probably ignores child elements it does not recognise. That still has to be checked before records with framing elements are fed to it, although records without them reach it exactly as before.

Tests should cover several cases through the existing load helper with an empty namespace. A SERIAL record with all three framing children should give OK and matching property values. A record with only some of them should leave the others null. A record with none should leave all three null. For createXML, a SerialConnection with Port and Baud only should produce markup without `dataBits`, `parity` or `stopBits`. Setting all three should put them after `baudRate`. Loading that generated markup back should give the same values, which pins down the round trip and shows that reading and writing agree on the element names.

@@ -95,12 +95,16 @@
         }
 
         /// <summary>
-        /// Serial connection; port and baud rate are kept as text.
+        /// Serial connection; port, baud rate and the optional framing settings (data bits, parity,
+        /// stop bits) are kept as text.
         /// </summary>
         public class SerialConnection : Connection
         {
             string m_port;
             string m_baud;
+            string m_dataBits;
+            string m_parity;
+            string m_stopBits;
 
             public override ConnectionType Type
             {
@@ -111,6 +115,28 @@
             {
                 get { return m_baud; }
                 set { m_baud = value; }
+            }
+
+            /// <summary>
+            /// Optional framing settings, kept as text like the baud rate. A null value means the
+            /// setting is not stored for this connection.
+            /// </summary>
+            public string DataBits
+            {
+                get { return m_dataBits; }
+                set { m_dataBits = value; }
+            }
+
+            public string Parity
+            {
+                get { return m_parity; }
+                set { m_parity = value; }
+            }
+
+            public string StopBits
+            {
+                get { return m_stopBits; }
+                set { m_stopBits = value; }
             }
 
             public string Port
@@ -204,6 +230,31 @@
                             if (navigator.MoveToChild("baudRate", xmlNamespace))
                             {
                                 serialConnection.Baud = navigator.Value;
+
+                                // move back out
+                                navigator.MoveToParent();
+                            }
+
+                            // Framing children are optional; a missing one leaves its property null.
+                            if (navigator.MoveToChild("dataBits", xmlNamespace))
+                            {
+                                serialConnection.DataBits = navigator.Value;
+
+                                // move back out
+                                navigator.MoveToParent();
+                            }
+
+                            if (navigator.MoveToChild("parity", xmlNamespace))
+                            {
+                                serialConnection.Parity = navigator.Value;
+
+                                // move back out
+                                navigator.MoveToParent();
+                            }
+
+                            if (navigator.MoveToChild("stopBits", xmlNamespace))
+                            {
+                                serialConnection.StopBits = navigator.Value;
 
                                 // move back out
                                 navigator.MoveToParent();
@@ -344,7 +395,8 @@
         /// <summary>
         /// Builds a new document from the current fields and replaces m_xml with its markup; the
         /// version attribute is always written as 1.0. ConnectionType must be set, because its Type
-        /// is read to choose the connection children.
+        /// is read to choose the connection children. Serial framing children (dataBits, parity,
+        /// stopBits) are written only for settings that are not null.
         /// </summary>
         public void createXML()
         {
@@ -394,6 +446,20 @@
                                         addXmlNode(doc, connectionNode, "port", serialConnection.Port);
                                         // The serial rate is written under baudRate, where Load reads it.
                                         addXmlNode(doc, connectionNode, "baudRate", serialConnection.Baud);
+                                        // Framing elements are written only when set, so a connection
+                                        // without them produces only the port and baudRate children.
+                                        if (serialConnection.DataBits != null)
+                                        {
+                                            addXmlNode(doc, connectionNode, "dataBits", serialConnection.DataBits);
+                                        }
+                                        if (serialConnection.Parity != null)
+                                        {
+                                            addXmlNode(doc, connectionNode, "parity", serialConnection.Parity);
+                                        }
+                                        if (serialConnection.StopBits != null)
+                                        {
+                                            addXmlNode(doc, connectionNode, "stopBits", serialConnection.StopBits);
+                                        }
                                     }
                                 }
                                 break;
